Folder navigation can hide documents. The top level lists every department linked to at least one taxonomy of the requested kind. But a department's root only shows root taxonomies, those with no parent, that are linked to it. If a department is linked only to a nested taxonomy whose parent is not linked to it, the department opens as an empty folder and that taxonomy and its documents cannot be reached by browsing.

Every taxonomy linked to a department should be reachable from that department. Any department shown at the top level should open onto at least one folder. Taxonomies reachable today must stay where they are.

Navigation in `Navegar` has three levels. With no `departamentoId` it lists departments. A department qualifies when some `taxonomia_departamento` row joins it to a taxonomy whose `template` matches the requested kind. With a department, one query builds the folder list. It keeps taxonomies of the kind that are linked to the department and whose `taxonomia_pai_id is not distinct from @taxonomiaId::bigint`. With no taxonomy, that condition means "parent is null", so the department's root shows only root taxonomies. With a taxonomy, it shows that taxonomy's children that are also linked to the department, followed by the taxonomy's documents.

The bug comes from the two levels using different rules. The department list only asks whether the department is linked to any taxonomy of the kind. The department root additionally asks that the taxonomy sit at the root of the whole tree. Any taxonomy whose parent is not linked to the department therefore disappears. It is not a root, so it is filtered out at the department root. Its parent is not linked, so the parent never shows and the user cannot open it to reach the child. The class summary promises navigation "do departamento às taxonomias ligadas a ele", and that promise breaks as soon as links are placed below the top of the tree.

Take a department 3 linked only to taxonomy 20. Taxonomy 20's parent is 10, and 10 is a root taxonomy with no link to department 3. Today the top level lists department 3, because the link to 20 satisfies the exists. Opening department 3 runs the folder query with a null `taxonomiaId`. Taxonomy 10 is a root but fails the link check, and 20 fails the parent check. The result is empty. Nothing in the UI leads to taxonomy 20 or its documents, except the search mode, which skips navigation entirely.

The rule I want: a linked taxonomy appears at the department's root exactly when its parent is not a linked taxonomy of the same kind. Otherwise it appears inside its parent, as today. By induction every linked taxonomy is then reachable. If its parent is linked, the parent is reachable and lists it. If not, it sits at the root. Each linked taxonomy is also listed in exactly one place. The same argument covers the top level: any chain of linked ancestors ends at one whose parent is not linked, so every department shown opens onto at least one folder. In the example, taxonomy 20 now appears at department 3's root, and opening it lists its linked children and its documents as usual.

I also checked that links that work today behave the same. Suppose department 3 is linked to both 10 and 20. Today the root lists 10 and opening 10 lists 20. Under the new rule the root still lists only 10, since 20's parent 10 is linked, and inside 10 the children query still lists 20. A root taxonomy has a null `taxonomia_pai_id`, so the new "no linked parent" check is true for it. Every root taxonomy shown today is still shown. The only folders that appear are ones that were unreachable before.

I considered making the rule "no linked ancestor at any depth" with a recursive CTE. The parent-only check is enough and simpler. Take a chain A linked, B not linked, C linked, with C under B under A. C shows at the root because B is not linked. C cannot show inside A either way, because B is not linked and is never listed inside A. Checking the whole ancestor chain would hide C for good, which is exactly the bug. The parent-only rule is the right one, not just the cheaper one.

The parent check also compares `template`. A child is only listed inside its parent when the children query runs for the parent, and that query filters `t.template = @template`. So only a linked parent of the same kind can actually list the child. A linked parent of the other kind would not count as a home, and the child correctly surfaces at the root. Taxonomies probably share their parent's kind anyway, so this costs nothing in the usual case.

I am splitting the single folder query into two, one per level, instead of stacking an "or" onto the `is not distinct from` condition. The root query no longer needs `taxonomiaId` at all. The children query only runs with a non-null `taxonomiaId`, so a plain `=` is correct there and the `::bigint` cast that typed the null case can go. The existing comment explaining "is not distinct from" becomes false and has to be replaced. The root case now returns directly, so the later "only folders and no documents" check collapses into that branch. The children branch keeps the folders-then-documents order, with `pastas.Concat` and the unchanged `SelectDocumento + "and t.id = @taxonomiaId ..."` query.

Both queries still select the same columns: `id`, `nome`, `Pasta` true, `@departamentoId as DepartamentoId` and `TaxonomiaId`. Both keep ordering by `t.nome`. The `DocumentoDto` rows the screen receives keep their shape. `parametros` still carries every name. Dapper only sends the ones the SQL mentions, as it already does for the department query that ignores most of them. The search branch, the department list query and `SelectDocumento` are untouched. Search results, visibility and the project filter do not change.

Several comments describe the old rule and need updating. The file header says a department "lists taxonomies as folders". The Portuguese class summary says navigation goes to the taxonomies linked to the department and then to the children. The comment above the top-level department query should now state that such a department always has a folder at its root. Otherwise nothing in the code records that guarantee, and it is what ties the two levels together.

Tests should build a department linked only to a child taxonomy under an unlinked root, and assert that the department's root lists that child. A chain with both linked should list only the parent at the root and the child inside it, so no taxonomy is listed twice. A template taxonomy under a linked non-template parent should show at the root when browsing templates. Opening a taxonomy should still list linked children before its visible documents, ordered by name.

@@ -2,8 +2,10 @@
  * Lists project documents and templates, either through folder-style navigation or through a
  * search, returns one document's detail, and pages through its version history. Navegar serves
  * both listing entry points. A term or an id list gives a flat list of matches. With no
- * department, it lists the departments. With a department, it lists taxonomies as folders. With a
- * taxonomy as well, that taxonomy's documents follow its child folders. SelectDocumento carries
+ * department, it lists the departments. With a department, it lists as folders the taxonomies
+ * linked to it whose parent is not linked to it, so a taxonomy linked deep in the tree is still
+ * reachable. With a taxonomy as well, that taxonomy's documents follow its child folders, which
+ * are its children linked to the department. SelectDocumento carries
  * the template, project and visibility filters that every document query starts from. Callers
  * append further "and" clauses and the order. ObterDetalheDocumento combines a detail query with
  * ServicoTaxonomia and ListarTaxonomiaDocumentos.
@@ -18,8 +20,10 @@
 {
     /// <summary>
     /// Documentos dos projetos e templates (J39, J40). A navegação vai do departamento às
-    /// taxonomias ligadas a ele, e de cada taxonomia às filhas e aos documentos das classificações
-    /// dela. O usuário vê os documentos de classificação pública, os que enviou e os das
+    /// taxonomias ligadas a ele cuja taxonomia pai não está ligada a ele, e de cada taxonomia às
+    /// filhas ligadas ao departamento e aos documentos das classificações dela. Assim toda
+    /// taxonomia ligada ao departamento aparece em um único lugar da navegação. O usuário vê os
+    /// documentos de classificação pública, os que enviou e os das
     /// taxonomias do seu departamento.
     /// </summary>
     public partial class ServicoDocumento
@@ -86,7 +90,9 @@
                     order by a.nome_original", parametros);
 
             // At the top level, departments appear as folders, but only those linked to at least
-            // one taxonomy of the requested kind.
+            // one taxonomy of the requested kind. Such a department always has a folder at its
+            // root, because following the linked parents of any linked taxonomy ends at one whose
+            // parent is not linked, and that one is listed at the department's root.
             if (departamentoId == null)
                 return Conexao.Query<DocumentoDto>(
                     @"select d.id, d.nome, true as Pasta, d.id as DepartamentoId from departamento d
@@ -94,20 +100,30 @@
                                       where td.departamento_id = d.id and t.template = @template)
                        order by d.nome", parametros);
 
-            // "is not distinct from" makes a null taxonomiaId match the root taxonomies, whose
-            // parent is null, which "=" would not. Each taxonomy listed must itself be linked to
-            // the department.
+            // At a department's root there are only folders and no documents. The folders are the
+            // taxonomies linked to the department whose parent is not a linked taxonomy of the same
+            // kind; root taxonomies, whose parent is null, always pass that check. A taxonomy
+            // linked below unlinked ones therefore shows here instead of being unreachable, while
+            // one whose parent is linked is left for that parent's folder.
+            if (taxonomiaId == null)
+                return Conexao.Query<DocumentoDto>(
+                    @"select t.id, t.nome, true as Pasta, @departamentoId as DepartamentoId, t.id as TaxonomiaId from taxonomia t
+                       where t.template = @template
+                         and exists (select 1 from taxonomia_departamento td where td.taxonomia_id = t.id and td.departamento_id = @departamentoId)
+                         and not exists (select 1 from taxonomia p join taxonomia_departamento tp on tp.taxonomia_id = p.id
+                                          where p.id = t.taxonomia_pai_id and p.template = @template and tp.departamento_id = @departamentoId)
+                       order by t.nome", parametros);
+
+            // Inside a taxonomy, the folders are its children linked to the department. A child
+            // that is not linked is skipped, and the linked taxonomies below it are reached from
+            // the department's root instead, so each linked taxonomy is listed in one place only.
             var pastas = Conexao.Query<DocumentoDto>(
                 @"select t.id, t.nome, true as Pasta, @departamentoId as DepartamentoId, t.id as TaxonomiaId from taxonomia t
-                   where t.template = @template and t.taxonomia_pai_id is not distinct from @taxonomiaId::bigint
+                   where t.template = @template and t.taxonomia_pai_id = @taxonomiaId
                      and exists (select 1 from taxonomia_departamento td where td.taxonomia_id = t.id and td.departamento_id = @departamentoId)
                    order by t.nome", parametros);
 
-            // At a department's root there are only folders and no documents.
-            if (taxonomiaId == null)
-                return pastas;
-
-            // Inside a taxonomy, its child folders come first and then its own documents by name.
+            // The child folders come first and then the taxonomy's own documents by name.
             return pastas.Concat(Conexao.Query<DocumentoDto>(SelectDocumento + "and t.id = @taxonomiaId order by a.nome_original", parametros));
         }
 
